The menu and tutorial tests have three gaps. The first test leaves a paused game through the menu but never checks that the next level's clock runs again. A stuck pause would go unnoticed as long as the texts still print. In the tutorial test, the border message pattern has a bare pipe, so either half of the message alone satisfies it. The flock-stage short-drag check only looks for a missing prompt and never checks whether the marbles moved. Close these gaps, and stop repeating the first-throw and flock-choice steps in both tutorial tests.

The first test goes from a running local game into pause and then out through `MenuButton`. After that it only checks printed lines. It expects "Scene: Main Menu", then "Mode changed to: PlayingWithBots", any scene, and a turn message. None of those lines needs the clock to be running. If the pause survived the trip through the menu, the bot level would still load and still announce a turn, and the test would pass. The pause half of the test proves its point with snapshots from `Look`, so the menu half should use the same means.

I am adding a fourth test for this. It starts in local mode, waits for "Turn of Player 1", clicks `PauseButton`, and expects "PausedText: Paused". Then it clicks `MenuButton` and expects "Scene: Main Menu". After that it picks local mode a second time. I choose local over bot on purpose: the first test shows that local mode opens on "Turn of Player 1", so a `drag Marble(Clone) 0 -200` is certain to belong to the side that may throw. In bot mode either side may open. If the bot opens, the drag might be ignored, and a still snapshot would then prove nothing.

Once the marble is thrown, the test takes a snapshot, waits one second, and asserts that the new snapshot differs. This mirrors the Resume check in the first test, which takes its reference snapshot right after the pause. If the pause leaked through the menu, the marble would sit still and the two snapshots would be equal. The test repeats the "Mode changed to" and scene expectations for the second load. `Expect` probably reads forward from where the last match ended, which the tutorial test already relies on when it expects "Drag the Marble" twice. So the second expectations should match the second load and not the first.

The tutorial test's border message is written as "^Message: Try again | Don't cross the Border$" in an ordinary string. In a regex the pipe means alternation, so the pattern is really "^Message: Try again " or " Don't cross the Border$". Take a line like "Message: Try again later". Today it matches the first branch, because of the space after "again". Any line that merely ends with " Don't cross the Border" matches the second branch. The test's own later comment about the HIT message says that pipes must be escaped for exactly this reason, so this line is an oversight.

I am tightening that pattern to a verbatim string with an escaped pipe, requiring both halves: "^Message: Try again \|.*Don't cross the Border$". I put `.*` between the pipe and the second half rather than guessing a single space. The HIT message in the same test shows that these combined messages can contain more than one space around a pipe, as in "HIT! \|  \| Tutorial". With the new pattern, "Message: Try again | Don't cross the Border" still matches, and "Message: Try again later" no longer does. This makes the check stricter, which is the direction I want.

The third test's flock-stage check sends a shallow `-100 -25` drag and two seconds of play. Then it calls `Look` and asserts only that "Hover finger" is absent from `Output`. That shows no throw was counted. It does not show that the flock stayed put, even though the comment claims it does. A short drag that nudged a marble without being scored as a throw would pass. The single-marble stage is held to a stricter standard: it pins the marble to (0, 0.6, 8). The flock has no fixed known positions in these lines, so the natural strict check is a before-and-after comparison.

So the flock stage will first wait one second, as the tutorial test already does before its flock throw, and then take a snapshot. Next comes the shallow drag with its two seconds of play, and the test asserts that a fresh `Look` equals the earlier snapshot. The `DoesNotContain` check stays, so the test now pins both halves: nothing moved, and no throw was counted. The old comment said `Look` is called first only to get its output into `Output`. That is no longer the whole story, so I am rewriting it. The call inside `Assert.Equal` still happens before `DoesNotContain`, so the ordering the old comment cared about still holds.

One edge case deserves care. The equality assumes the flock is at rest one second after "Aim For The Hole". The tutorial test makes the same assumption when it throws after a one-second wait. If the marbles were still rolling, the snapshot comparison would fail even with a correct short-drag rule. I think resting marbles are probably asleep by then, and the first test's paused snapshot equality shows that `Look` is stable for still marbles.

Both tutorial tests repeat the same four steps. They drag `Marble(Clone)` by 0, -200, expect "Nice!", wait four seconds, click `Size4`, and expect "Aim For The Hole". I am moving those steps into one private static helper that takes the `Game`. Both tests then call it at the same point where the inline steps stood today. I keep the helper narrow. The two tests reach this point differently, one through a border cross and one through a short drag, so the tutorial start cannot be shared. Extending the helper into the flock throw would hide the short-drag test's interesting middle.

The inline lines are copied into the helper unchanged, so every expectation they made is still made in the same order. No check is dropped by the move. The new test does not use the helper, since it never enters the tutorial.

The header comment lists the tests by position, "the first", "the second", "the third". I am putting the new test after the third so that numbering stays true. I am adding a sentence for the fourth test and one noting the shared helper. The header also says each test ends by asserting that no exception was logged. The new test keeps that promise with `AssertNoException` as its last call.

A reviewer should confirm three things from these changes. The border pattern now fails on either half alone. A short flock drag must leave every marble where it was. And after a pause, the menu, and a fresh local level, a thrown marble moves within one second. The last check is the one that catches a pause flag left set across scene loads.

@@ -2,8 +2,11 @@
  * Drives a whole Game through text commands (click, drag, tap, wait, type) and checks its printed
  * lines against anchored regexes. The first test switches modes, freezes and resumes play with
  * pause, and returns to the menu. The second walks the tutorial from the first throw to the winner
- * text. The third checks that drags too short to count leave the marble where it is and give no
- * flock throw. Each test ends by asserting that no exception was logged.
+ * text. The third checks that drags too short to count leave the marble, and later the whole
+ * flock, where they are and give no flock throw. The fourth checks that leaving a paused game
+ * through the menu does not carry the pause into the next level. The two tutorial tests share one
+ * helper for the first throw and the flock choice. Each test ends by asserting that no exception
+ * was logged.
  */
 using Xunit;
 
@@ -52,13 +55,12 @@
         // A 450-unit pull carries the marble over the border, which gives a negative distance and
         // brings the first prompt back.
         game.Send("drag Marble(Clone) 0 -450");
-        game.Expect("^Message: Try again | Don't cross the Border$");
+        // The pipe is escaped and both halves are required, since an unescaped pipe would let
+        // either half alone satisfy the pattern.
+        game.Expect(@"^Message: Try again \|.*Don't cross the Border$");
         game.Expect(@"^Distance: -\d");
         game.Expect("^Message: Drag the Marble$");
-        game.Send("drag Marble(Clone) 0 -200");
-        game.Expect(@"^Message: Nice!");
-        game.Send("wait 4", "click Size4");
-        game.Expect("^Message: Aim For The Hole$");
+        ThrowFirstMarbleAndPickFlock(game);
         game.Send("wait 1", "drag Marble(Clone) 0 -260");
         game.Expect("^TutorialScore: x 1$");
         game.Expect("^Message: Hover finger over any marble to assign a Target$");
@@ -93,19 +95,56 @@
         // The single marble must still sit at its start point (0, 0.6, 8), so the short drag moved
         // nothing.
         Assert.Equal((0f, 0.6f, 8f), game.Look().Select(m => (m.x, m.y, m.z)).Single());
-        game.Send("drag Marble(Clone) 0 -200");
-        game.Expect(@"^Message: Nice!");
-        game.Send("wait 4", "click Size4");
-        game.Expect("^Message: Aim For The Hole$");
-        // The same short-drag rule is checked in the flock stage, with a shallow pull followed by
-        // two seconds of play.
-        game.Send("wait 1", "drag Marble(Clone) -100 -25", "wait 2");
-        game.Look();
-        // Look is called first so its output is in Output. The target prompt only follows a real
-        // flock throw, so its absence shows that the flock stayed put.
+        ThrowFirstMarbleAndPickFlock(game);
+        // The same short-drag rule is checked in the flock stage. The flock is snapshotted after
+        // it has had a second to settle, then a shallow pull is followed by two seconds of play.
+        game.Send("wait 1");
+        var flock = game.Look();
+        game.Send("drag Marble(Clone) -100 -25", "wait 2");
+        // An equal snapshot means no marble of the flock moved, and taking it also puts Look's
+        // output in Output. The target prompt only follows a real flock throw, so its absence
+        // shows that no throw was counted either.
+        Assert.Equal(flock, game.Look());
         Assert.DoesNotContain("Hover finger", game.Output);
         game.Send("drag Marble(Clone) 0 -260");
         game.Expect("^Message: Hover finger over any marble to assign a Target$");
         game.AssertNoException();
     }
+
+    [Fact]
+    public void MenuButtonFromAPausedGameLeavesTheNextLevelRunning()
+    {
+        using var game = new Game();
+        game.Send("click Local");
+        game.Expect("^Mode changed to: PlayingLocally$");
+        game.Expect(@"^Scene: (3\. Market|4\. House|5\. Alley)$");
+        game.Expect("^Message: Turn of Player 1$");
+        game.Send("click PauseButton");
+        game.Expect("^PausedText: Paused$");
+        game.Send("click MenuButton");
+        game.Expect("^Scene: Main Menu$");
+        // Local mode is chosen again because it opens on Player 1's turn, so the drag below is
+        // sure to belong to the side that may throw.
+        game.Send("click Local");
+        game.Expect("^Mode changed to: PlayingLocally$");
+        game.Expect(@"^Scene: (3\. Market|4\. House|5\. Alley)$");
+        game.Expect("^Message: Turn of Player 1$");
+        game.Send("drag Marble(Clone) 0 -200");
+        var thrown = game.Look();
+        game.Send("wait 1");
+        // Had the pause been carried through the menu, the thrown marble would stand still and
+        // the snapshot would not change.
+        Assert.NotEqual(thrown, game.Look());
+        game.AssertNoException();
+    }
+
+    // Passes the first tutorial throw and picks the flock size, which both tutorial tests do
+    // before the flock stage.
+    private static void ThrowFirstMarbleAndPickFlock(Game game)
+    {
+        game.Send("drag Marble(Clone) 0 -200");
+        game.Expect(@"^Message: Nice!");
+        game.Send("wait 4", "click Size4");
+        game.Expect("^Message: Aim For The Hole$");
+    }
 }
